The search can take the heuristic's plan whole, do nothing, or place a single thing, but it never tries the heuristic's plan with one placement dropped. When one of three placements is a mistake, the other two cannot be kept together. Let callers ask a search agent, including one made by the factory, to try such shortened plans too, up to a number per decision that they set. They come on top of the configured alternatives and appear with their scores in LastOptions. By default none are tried and decisions stay as today. A negative number is refused.

Decide builds its candidates from two fixed plans, the heuristic's own list and an empty list, and then adds plans that each hold exactly one command taken from Explain. That leaves a hole in the middle. If the heuristic wants several placements, the search can accept all of them, none of them, or one of them. It has no way to say that the idea is right except for one item, although that is the most natural correction to make to a plan that is otherwise good.

A concrete case shows the gap. Say the heuristic returns placements A, B and C, Alternatives is 3, and Explain yields A, B, C and D in that order, all affordable with scores above zero. Today the candidates are A+B+C, the empty plan, A, B and C, and the loop then breaks because the count has reached 5. If C is the wasteful one, the best answer is A+B, and it is never simulated. The search either pays for C or gives up one of the two good placements.

I want the leave-one-out versions of the heuristic's plan as further candidates. They go through the same Rollout and the same comparison as everything else, so nothing about scoring has to change. The other route the code suggests is pairing up commands from Explain, but that grows quickly with the number of options and can easily combine two placements that are affordable singly and not together. Shortening a plan the heuristic already chose as a whole should not raise its cost, so affordability is probably no concern there, and the number of such plans is at most the length of the heuristic's plan.

Every additional candidate costs a whole simulated future, so this has to be opt-in and bounded. The obvious home for such a number is next to Alternatives in the search configuration, but that type is defined elsewhere and may be tied to stored settings, so I leave it alone. An optional constructor argument is the second choice, but the factory builds the agent with new SearchAgent(o) and would never pass it. The tests already cast the factory's result to SearchAgent, so a settable property, MaxTrimmedPlans, reaches agents made either way. It is read at each decision, so a change takes effect at the next one.

The default is zero, and with zero the helper's loop never adds anything. The candidate list then holds the same two plans when the alternatives are gathered. The cap becomes the number of plans present at that point plus Alternatives, which for two plans is the same 2 + Alternatives as now. Same candidates, same order, same rollouts, so an agent whose owner does not touch the property behaves exactly as before.

The cap does need that rewrite, though. If I kept the literal 2, three shortened plans would bring the count to 5 before the first single placement was considered, and with Alternatives at 3 every single placement would silently vanish. Someone who turns on more search should not lose candidates in exchange. With the new cap and MaxTrimmedPlans at 3, the example gives A+B+C, the empty plan, A+B, A+C, B+C, A, B and C: eight plans, the old five among them. With the property at 1, only A+B is added and the total is six.

Order matters in two ways. When the number allowed is smaller than the plan's length, some omissions are not tried, so I start by leaving out the last placement and work towards the first. The heuristic probably lists its strongest choice first, which makes the tail the likeliest thing to be superfluous; that still has to be checked in UtilityAgent, but the choice only affects the order of the shortened plans, and so which of them fit a tight limit and which wins a tie between them. The second way is ties. A later plan wins only with a gain above 1e-9, and the shortened plans come after the full one, so a placement is dropped only when dropping it actually scores better.

A plan of one placement has nothing useful to offer here, since leaving it out gives the empty plan that is already present. The helper returns straight away for fewer than two commands. That also keeps the early return in Decide correct: with an empty heuristic plan there can be no shortened plans, so a count of at most 2 still means that both candidates are empty. I word the comment there to say so, because otherwise a reader would have to work it out.

A plan of exactly two placements is the interesting overlap, because leaving one out produces single-command plans. With A+B and the property at 2, the helper adds A and then B. The existing check in the Explain loop compares single-command plans with c.Command, so when A and B come round there they are skipped as duplicates, and the three Alternatives slots go to later options such as C, D and E if they qualify. That is a small bonus over today, where A and B use two of those slots themselves. It is also why the shortened plans must be gathered before the loop and not after it.

Duplicates can also arise inside the helper. If the heuristic ever repeats a command, A+A shortened at either position is A both times, and simulating it twice buys nothing. I compare each new list with those already gathered by SequenceEqual, which relies on the same command equality as the existing check, and I count only plans that are really added, so a duplicate does not use up the allowance. Each shortened plan is a fresh list, so the heuristic's own list is never altered. One thing I accept is that a later placement might depend on an earlier one that is left out; the simulation probably just rejects it, and the score then reflects that.

A negative limit has no meaning. The loop condition would quietly treat it as zero, which hides a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException instead. LastOptions keeps its type and still receives every candidate with its score, so any tool that reads it sees the new entries without changes. Its summary now states the order, since the order is how a reader tells the kinds of plan apart.

Tests should pin the default first: with the property untouched, LastOptions never holds more than 2 + Alternatives entries. Then, from a world where the heuristic returns at least two distinct placements, setting the limit to 1 should put exactly one shortened plan at index 2, equal to the first entry without its last command. A generous limit should give one per placement, each one command shorter than the first entry, with no two entries equal among them. Last, assigning -1 should throw and leave the earlier value in place.

@@ -2,8 +2,9 @@
  * Decides a player's commands by comparing candidate plans in short simulated futures. Between
  * decisions Decide returns nothing. At each decision it asks the heuristic UtilityAgent for its
  * choice and returns it unchanged if that choice holds anything but placements. Otherwise it
- * gathers candidates: the heuristic's plan, an empty plan, and single affordable placements the
- * heuristic scored above zero. Each candidate is rolled forward for HorizonSeconds with every
+ * gathers candidates: the heuristic's plan, an empty plan, up to MaxTrimmedPlans copies of the
+ * heuristic's plan with one placement left out, and single affordable placements the heuristic
+ * scored above zero. Each candidate is rolled forward for HorizonSeconds with every
  * surviving player driven by a noise-free UtilityAgent, then scored by Evaluator; the highest
  * score wins, and LastOptions keeps every score.
  */
@@ -26,14 +27,35 @@
     private readonly UtilityAgent _base;
     private double _next;
     private int _decision;
+    /// <summary>Value behind <see cref="MaxTrimmedPlans"/>; never negative.</summary>
+    private int _maxTrimmedPlans;
     public string Name => "search";
     /// <summary>
     /// Rollout players decide every 4 seconds, take at most 3 actions each time and use zero noise.
     /// </summary>
     private readonly Difficulty _rolloutDifficulty = new() { DecisionSeconds = 4.0, Noise = 0.0, MaxActions = 3 };
 
-    /// <summary>Scored high-level alternatives from the most recent real decision.</summary>
+    /// <summary>
+    /// Scored high-level alternatives from the most recent real decision, in the order they were
+    /// tried: the heuristic's plan, the empty plan, any trimmed plans, then single placements.
+    /// </summary>
     public List<(List<Command> Plan, double Score)> LastOptions { get; } = new List<(List<Command> Plan, double Score)>();
+
+    /// <summary>
+    /// Most candidates per decision that are the heuristic's own plan with one placement left
+    /// out. Zero, the default, tries none. Each one costs a further rollout and comes on top of
+    /// the configured number of alternatives.
+    /// </summary>
+    public int MaxTrimmedPlans
+    {
+        get => _maxTrimmedPlans;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "MaxTrimmedPlans must not be negative");
+            _maxTrimmedPlans = value;
+        }
+    }
 
     public SearchAgent(AgentOptions o)
     {
@@ -58,16 +80,21 @@
 
         // The empty plan is a do-nothing baseline that the other plans must beat.
         var plans = new List<List<Command>> { heuristic, new List<Command>() };
+        // Trimmed plans go in before the single placements, so that a trimmed plan of one command
+        // is not tried again below.
+        AddTrimmedPlans(plans, heuristic);
+        // The cap counts the plans gathered so far, so Alternatives = 3 allows at most 5 plans
+        // when none are trimmed, and trimmed plans never crowd out single placements.
+        int cap = plans.Count + _s.Alternatives;
         foreach (var (c, s) in _base.Explain(w, playerId))
         {
-            // The cap counts the two fixed plans, so Alternatives = 3 allows at most 5 plans.
-            if (plans.Count >= 2 + _s.Alternatives) break;
+            if (plans.Count >= cap) break;
             if (c.Kind != ActKind.Idle && s > 0 && c.Affordable &&
                 !plans.Any(p => p.Count == 1 && p[0] == c.Command))
                 plans.Add(new List<Command> { c.Command });
         }
-        // With no alternatives and an empty heuristic plan, both candidates are empty, so rollouts
-        // would be wasted.
+        // An empty heuristic plan has nothing to trim, so with no alternatives both candidates are
+        // empty and rollouts would be wasted.
         if (plans.Count <= 2 && heuristic.Count == 0) return heuristic;
 
         var best = heuristic; double bestScore = double.NegativeInfinity;
@@ -76,10 +103,31 @@
             double score = Rollout(w, playerId, plan);
             LastOptions.Add((plan, score));
             // Only a gain above 1e-9 replaces the best, so ties keep the earlier plan, with the
-            // heuristic's plan first.
+            // heuristic's plan first. A trimmed plan therefore has to beat the full one.
             if (score > bestScore + 1e-9) { bestScore = score; best = plan; }
         }
         return best;
+    }
+
+    /// <summary>
+    /// Adds up to <see cref="MaxTrimmedPlans"/> copies of the heuristic's plan, each with a
+    /// different placement left out. The heuristic's own list is not changed.
+    /// </summary>
+    private void AddTrimmedPlans(List<List<Command>> plans, List<Command> heuristic)
+    {
+        // Trimming a single placement gives the empty plan, which is already a candidate.
+        if (heuristic.Count < 2) return;
+        int added = 0;
+        // The last placement is left out first, so a low limit keeps the head of the plan.
+        for (int skip = heuristic.Count - 1; skip >= 0 && added < _maxTrimmedPlans; skip--)
+        {
+            var trimmed = new List<Command>(heuristic);
+            trimmed.RemoveAt(skip);
+            // A plan that repeats a command can give the same remainder twice; simulate it once.
+            if (plans.Any(p => p.SequenceEqual(trimmed))) continue;
+            plans.Add(trimmed);
+            added++;
+        }
     }
 
     private double Rollout(World w, int playerId, List<Command> first)
